A seasonal deal carries its start, its end and a minimum level, but the record can only hand back the two times as raw text. Any code that wants to know whether a season is upcoming, running or over has to interpret that text itself, so answers can drift apart. A deal should be able to say where a given moment falls in its season, how long remains until it opens or closes, and whether a player of a given level may have it. Times without an offset count as UTC, the end is exclusive, and an unreadable or reversed season never runs. Stored texts and columns must stay as they are.

The record keeps SeasonalStartTimeStr and SeasonalEndTimeStr as plain auto-properties, and the comment beside their cases in SetString says outright that nothing in the class parses them into dates. SeasonalMinLevel sits next to them as a bare integer. So the class owns all three facts that define a season, and the SeasonalDeal constant that marks a deal as seasonal, yet it cannot answer the one question those facts exist for.

The cost falls on callers. OmgSpecialDeal runs both strings through a ParseTime of its own to get usable times, and UserDataService compares DealType with the literal "seasonal_deal" instead of the constant. Each new screen that wants to show a season has to repeat that kind of work, with its own view of bad text, of the last second of the season and of the time zone. I want one place that settles those points, and the record that holds the data is the natural one.

The first decision is where to turn text into time. I could parse inside each question, which leaves the properties untouched, but a countdown asks the same question over and over and would parse two strings every time. Parsing on assignment does the work once per value. It also covers every way a value arrives: SetString assigns through the property, and the object initializer in SpecialDealImporter goes through the same setter. So both properties get a backing field, and each setter stores the text exactly as given and then keeps the parsed time beside it.

The stored form must not move. The Column attributes stay on the same two string properties with the same names, and the getters return the very text that was assigned, even when it cannot be read as a time. ParseTime in OmgSpecialDeal therefore receives what it receives today. The alternative of changing the properties to DateTime would touch the column type and break that caller, so I rule it out.

Reading the text needs a fixed culture. With the device culture, a text such as "12/01/2016" is the first of December on one phone and the twelfth of January on another, and a season would open on different days. I use DateTime.TryParse with the invariant culture, which needs System.Globalization. TryParse also returns false for null, so an ordinary deal with no season text simply ends up with no parsed time and raises nothing while rows load.

The zone has to be just as fixed. AssumeUniversal together with AdjustToUniversal makes a text without an offset count as UTC, and converts one that does carry an offset. For the moment passed in, a DateTime whose Kind is Local is converted, while a UTC or unspecified one is taken as it stands. That way DateTime.Now and DateTime.UtcNow give the same answer, which is the mistake callers are most likely to make.

I do not know that ParseTime in OmgSpecialDeal reads the same formats or assumes the same zone, and that has to be checked before that service is moved over to the new answers. Until then nothing it does changes, because I only add questions and leave its inputs alone. If the table turns out to use a form the invariant culture cannot read, the effect here is a deal that reports no season, and the raw text is still there for whoever parses it now.

Next is what counts as a season at all. I require the deal type to be SeasonalDeal and the start to lie strictly before the end. The comparison is between two nullable times, and C# gives false when either side is missing, so one expression covers a missing start, a missing end, an unreadable text and a reversed pair. I could treat a missing end as open-ended, but then a typo in the end column would leave a discounted deal on sale for good. Not running is the safer failure, and it is easy to spot in the data.

A plain yes or no is too thin for a screen that announces a deal before it opens, so the central answer is a phase: NONE, UPCOMING, RUNNING or ENDED. The start belongs to the season and the end does not. With an exclusive end, two seasons that meet at the same instant never overlap, and the time left reaches zero exactly when the phase turns to ENDED. An end given as a bare date therefore means midnight at the beginning of that day, which I spell out in the comment so that whoever fills in the table is not surprised.

Take a deal of type "seasonal_deal" running from "2016-12-01 00:00:00" to "2016-12-26 00:00:00" with SeasonalMinLevel 10. Today the record gives back those two strings and the number 10, and nothing more. With the new members, 23:30 UTC on 25 December is RUNNING with thirty minutes left, level 10 is let in and level 9 is not. At 00:00 on the 26th the phase is ENDED and the time left is zero. On 30 November at noon it is UPCOMING, with twelve hours until it opens.

Now take the same deal with the end mistyped as "2016-13-26". The string still comes back unchanged, but there is no thirteenth month, so no end time is kept, the phase is NONE at every moment and no level is let in. A deal of type "quest_deal" that happens to carry valid season texts also answers NONE, since its type says the season does not apply. Its parsed start and end remain readable, because they describe the text and not the eligibility.

Assignment order must not matter, since rows are filled one column at a time. Each setter only parses its own text, and whether there is a season is worked out when asked, so a DealType that arrives after the times is still honoured. Replacing a text later replaces its parsed time too, including back to nothing when the new text cannot be read. The new properties have no setter; the table mapping probably takes only writable properties as columns, and that is worth confirming since these must never become columns.

The level check stays with the season and uses SeasonalMinLevel alone. MinBundleLevel is a separate column, and I leave it out because its name does not settle whether it is meant to apply to seasonal deals as well. Some comments also need care: the one in SetString stops being true once the setters parse, and the header says that the Get methods add the image prefix, which would be wrong with other Get methods around, so it has to name the two image ones.

A test should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end. Then the level on either side of SeasonalMinLevel, a missing, unreadable or reversed time giving NONE, and the raw text surviving in each of those cases. It should also assign DealType after the times, pass the same instant once as local and once as UTC, and run under a culture that writes the day before the month, because that is where a culture-bound parse would show itself.

@@ -4,9 +4,12 @@
  * gems and VIP points it grants, and a price string. Values are assigned by property name: ints
  * through SetInt, VariableP through SetFloat and the text fields through SetString. Every case
  * returns at once, and a name no case matches is ignored. Image and thumbnail paths are derived
- * from SpecialDealId, and the Get methods add the "Images/2x/" prefix.
+ * from SpecialDealId, and GetDealImage and GetThumbnail add the "Images/2x/" prefix. The seasonal
+ * texts are stored untouched and also read as UTC times when they are assigned, so a seasonal deal
+ * can tell where a moment falls in its season and whether a player's level lets them have it.
  */
 using System;
+using System.Globalization;
 
 namespace SellaZo.Models.DB
 {
@@ -16,6 +19,25 @@
         public const string SeasonalDeal = "seasonal_deal";
         public const string QuestDeal = "quest_deal";
 
+        /// <summary>
+        /// Where a moment falls against a deal's season. NONE means there is no season to compare
+        /// with: the deal is not seasonal, or its start and end do not form a valid period.
+        /// </summary>
+        public enum SeasonPhase
+        {
+            NONE,
+            UPCOMING,
+            RUNNING,
+            ENDED
+        }
+
+        // The times read from the two seasonal texts, in UTC. Null when a text is missing or
+        // cannot be read.
+        private string _seasonalStartTimeStr;
+        private string _seasonalEndTimeStr;
+        private DateTime? _seasonStart;
+        private DateTime? _seasonEnd;
+
         public SpecialDeal() { }
 
         public virtual void SetInt(string columnName, int value)
@@ -84,8 +106,9 @@
                 case "Sku":
                     this.Sku = value;
                     return;
-                // Seasonal start and end are kept as raw strings. Nothing in this class parses
-                // them into dates, and SetDateTime stores nothing.
+                // Seasonal start and end are text columns. The properties keep the raw string and
+                // read the time from it as well, so they must come through here; SetDateTime
+                // stores nothing.
                 case "SeasonalStartTimeStr":
                     this.SeasonalStartTimeStr = value;
                     return;
@@ -123,6 +146,10 @@
         [SQLite.Column("deal_name")]
         public string DealName { get; set; }
 
+        /// <summary>
+        /// Only a deal whose type is exactly SeasonalDeal has a season. The seasonal columns of any
+        /// other deal are kept but never make it run.
+        /// </summary>
         [SQLite.Column("deal_type")]
         public string DealType { get; set; }
 
@@ -135,12 +162,37 @@
         [SQLite.Column("trigger_quest_id")]
         public int TriggerQuestId { get; set; }
 
+        /// <summary>
+        /// The text as stored. Assigning it also refreshes SeasonStart.
+        /// </summary>
         [SQLite.Column("seasonal_start_time_str")]
-        public string SeasonalStartTimeStr { get; set; }
-
+        public string SeasonalStartTimeStr
+        {
+            get { return _seasonalStartTimeStr; }
+            set
+            {
+                _seasonalStartTimeStr = value;
+                _seasonStart = ParseSeasonTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The text as stored. Assigning it also refreshes SeasonEnd.
+        /// </summary>
         [SQLite.Column("seasonal_end_time_str")]
-        public string SeasonalEndTimeStr { get; set; }
-
+        public string SeasonalEndTimeStr
+        {
+            get { return _seasonalEndTimeStr; }
+            set
+            {
+                _seasonalEndTimeStr = value;
+                _seasonEnd = ParseSeasonTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The lowest player level that may have the deal while its season runs.
+        /// </summary>
         [SQLite.Column("seasonal_min_level")]
         public int SeasonalMinLevel { get; set; }
 
@@ -175,6 +227,72 @@
         #endregion
 
 
+        #region season
+        public bool IsSeasonal { get { return DealType == SeasonalDeal; } }
+
+        /// <summary>
+        /// First moment of the season in UTC, or null when the text gives no readable time.
+        /// </summary>
+        public DateTime? SeasonStart { get { return _seasonStart; } }
+
+        /// <summary>
+        /// The moment the season is over, in UTC, or null when the text gives no readable time. It
+        /// is not part of the season: a bare date ends the season as that day begins.
+        /// </summary>
+        public DateTime? SeasonEnd { get { return _seasonEnd; } }
+
+        /// <summary>
+        /// True for a seasonal deal whose start lies before its end. The comparison is false when
+        /// either time is null, so a mistyped time never leaves a deal on offer forever.
+        /// </summary>
+        public bool HasSeason { get { return IsSeasonal && _seasonStart < _seasonEnd; } }
+
+        /// <summary>
+        /// A local time is converted to UTC first; any other time is taken as UTC already.
+        /// </summary>
+        public SeasonPhase GetSeasonPhase(DateTime now)
+        {
+            if (!HasSeason)
+                return SeasonPhase.NONE;
+
+            DateTime utcNow = ToUtc(now);
+            if (utcNow < _seasonStart.Value)
+                return SeasonPhase.UPCOMING;
+
+            return utcNow < _seasonEnd.Value ? SeasonPhase.RUNNING : SeasonPhase.ENDED;
+        }
+
+        /// <summary>
+        /// True while the season runs, for a player who has reached SeasonalMinLevel.
+        /// </summary>
+        public bool IsSeasonOpenFor(int playerLevel, DateTime now)
+        {
+            return playerLevel >= SeasonalMinLevel && GetSeasonPhase(now) == SeasonPhase.RUNNING;
+        }
+
+        /// <summary>
+        /// Time until an upcoming season starts. Zero in every other phase.
+        /// </summary>
+        public TimeSpan GetTimeUntilSeason(DateTime now)
+        {
+            if (GetSeasonPhase(now) != SeasonPhase.UPCOMING)
+                return TimeSpan.Zero;
+
+            return _seasonStart.Value - ToUtc(now);
+        }
+
+        /// <summary>
+        /// Time until a running season ends. Zero in every other phase.
+        /// </summary>
+        public TimeSpan GetSeasonTimeLeft(DateTime now)
+        {
+            if (GetSeasonPhase(now) != SeasonPhase.RUNNING)
+                return TimeSpan.Zero;
+
+            return _seasonEnd.Value - ToUtc(now);
+        }
+        #endregion
+
         #region paths
         /// <summary>
         /// Id 5 gives "SpecialDeal/5.png" and the thumbnail "SpecialDeal/icon/5.png". An unset id
@@ -197,6 +315,27 @@
         public string GetThumbnail()
         {
             return string.Format("Images/2x/{0}", Thumbnail);
+        }
+        #endregion
+
+        #region season helpers
+        /// <summary>
+        /// Reads a time the same way on every device: invariant culture, and UTC unless the text
+        /// carries an offset. Returns null for text that is missing or cannot be read.
+        /// </summary>
+        private static DateTime? ParseSeasonTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+                return time;
+
+            return null;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
         #endregion
     }
